Every change made through ObservableDictionary is announced on its own, so loading or pruning many entries gives listeners one event per entry, and a UI-bound listener on another thread is reached once per entry too. Callers need to make a group of changes and have listeners told once at the end. Adding many pairs and removing many keys should each work as one such group, with removal reporting how many keys went. A group with one change announces that change, a larger one a Reset, an empty one nothing. Reads inside a group see its writes, and ungrouped changes behave as today.

The wrapper has one rule for telling the world about a change: write it to the wrapped dictionary, then announce it. Adding a pair shows this plainly, since it calls the inner Add and goes straight to NotifyAdd. NotifyAdd, NotifyRemove, NotifyReplace and NotifyReset each build one NotifyCollectionChangedEventArgs and pass it directly to OnCollectionChanged. Nothing sits between the write and the event, so a caller has no way to say that several writes belong together.

That is fine for a single edit and poor for a load. The header says OnCollectionChanged moves the announcement onto the dispatcher of a UI-bound listener when the caller is on another thread. A background thread that fills the dictionary with 500 pairs therefore makes that trip 500 times, and the listener probably redoes its layout or filtering for each one. It also sees 499 half-loaded states that nobody wants to show.

The obvious shortcut is for the caller to fill the inner dictionary and wrap it afterwards. That only helps before anyone is listening. Because the wrapper keeps the caller's own instance, writing to that instance later raises no events at all, so listeners stay stale. What is missing is a middle path: writes that go through the wrapper, with their announcement held until the group is done.

I want a disposable scope for this, returned by DeferNotifications, because a using block closes the group even when the code inside throws. A pair of begin and end methods would leave the wrapper silent for good if one end call were skipped. On top of the scope I put AddRange and RemoveRange, since filling and pruning are the two cases most callers will have, and they should not each need to write the loop.

The next question is what to announce at the end. The Add and Remove constructors of NotifyCollectionChangedEventArgs do accept lists of items, but WPF collection views are known to reject range actions, and a mixed group of adds, removals and overwrites fits no single action anyway. Reset is the honest summary: it carries no items and tells the listener to read the dictionary again, which listeners must already handle because Clear raises it.

A group that turns out to hold one change deserves better than Reset, though. The original event is exact and cheap for the listener to apply, so I keep the first event as it is and turn it into a Reset only when a second arrives. If the first event is already a Reset, from Clear, nothing needs replacing. If no event arrives, nothing is announced, so a loop that finds nothing to do stays silent.

The place to hold events matters. I could put the check inside OnCollectionChanged, but that method is protected and virtual, so a subclass overriding it would still see every individual change, and it is also the method that deals with the dispatcher. I put the decision in a small private step that the four Notify methods call instead. OnCollectionChanged then receives only events that are really due, and its own contract does not move.

Take an empty dictionary and the pairs a=1, b=2, c=3. Today a loop over Add raises three Add events, the first for a while b and c are still absent. With AddRange the first event is kept, the second turns it into a Reset, and the third leaves that Reset alone. When the scope closes, listeners get one Reset and find all three pairs. Passing only a=1 gives one Add carrying that pair, exactly as the single call does.

Nesting has to work, because a caller may open a scope and call AddRange inside it. A counter covers that: each scope raises it by one, each close lowers it, and only the close that brings it to zero announces. So a scope containing an AddRange of two pairs and then a RemoveRange of one present key gives one Reset in total. The scope object drops its reference to the owner on its first Dispose, so a second Dispose cannot lower the counter again and end an outer group early.

Failure partway through needs a clear answer. With a plain Dictionary inside, giving AddRange the keys a, b, a makes the third inner Add throw. The first two pairs are already written, and I do not try to roll them back, because the wrapped instance is only known as an IDictionary and a loop today would leave the same state. The using block closes the scope as the exception passes, so listeners still hear a Reset covering a and b. If a listener itself throws at that point, its exception replaces the first one, which I accept as the normal behaviour of a using block.

RemoveRange has a trap of its own. A natural call passes the dictionary's own Keys, possibly filtered, and that is a live view of what is being removed; removing while enumerating it can throw on a Dictionary. I copy the keys to a list before the first removal. The actual work goes through the existing key-based Remove, which probably returns false for a missing key without an event, so counting its true results gives the number really removed.

Re-entrancy is the other subtle point. When the last scope closes, a listener may respond by changing the dictionary. I take the pending event into a local and clear the field before calling OnCollectionChanged, and the counter is zero by then, so such a change is announced immediately and nothing is sent twice. It also means that a listener that throws leaves no stale event to leak into the next group.

I do not add locking. The counter and the pending event are plain fields, just as the writes to the inner dictionary are not synchronised here, and a lock around the announcement would invite a deadlock with the dispatcher. The consequence is that a change made on another thread while a scope is open would be held along with the rest, so the documentation of DeferNotifications asks that one thread open the scope, make the changes and close it. Reads are unaffected in every case, since writes reach the inner dictionary at once.

Tests should record the events and pin down the action and count for groups of zero, one and several changes, then for nested scopes and a double Dispose. They should check that a value written inside a scope can be read before it closes, that a duplicate key in AddRange still yields the announcement along with the exception, and that RemoveRange over the dictionary's own Keys empties it and returns the former Count. One more test should confirm that Add, Remove, an overwrite and Clear outside any scope each raise their single event straight away. The header comment also needs to mention the deferral, because its claim that each change is written and then announced is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDictionary and raises CollectionChanged for each change made through it: Add for new
  * keys, Replace for overwrites, Remove for deletions and Reset for Clear. Reads and enumeration
- * pass straight to the wrapped dictionary. Each change is written first and then announced.
+ * pass straight to the wrapped dictionary. Each change is written first and then announced, unless
+ * DeferNotifications is in force: then changes are still written at once, but listeners hear of them
+ * when the last deferral ends, as the one change itself or as a single Reset if there were several.
  * OnCollectionChanged moves the announcement onto the dispatcher of a UI-bound listener when the
  * caller is on another thread.
  */
@@ -22,6 +24,16 @@
         /// wrapper, raise no events.
         /// </summary>
         private readonly IDictionary<TKey, TValue> _dic;
+
+        /// <summary>
+        /// Number of deferrals still open. It is not guarded by a lock.
+        /// </summary>
+        private int _deferCount;
+
+        /// <summary>
+        /// What to announce when the last deferral ends; null while nothing has changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
         
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -42,6 +54,35 @@
         {
             
         }
+
+        #region deferred notifications
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Writes still reach
+        /// the wrapped dictionary at once, so reads see them. Deferrals may be nested; only the end
+        /// of the last open one announces anything. One thread should open the deferral, make the
+        /// changes and dispose it.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _pendingChange == null)
+            {
+                return;
+            }
+            // Cleared before the call, so a change made by a listener is announced on its own.
+            var e = _pendingChange;
+            _pendingChange = null;
+            OnCollectionChanged(e);
+        }
+
+        #endregion
 
         #region IDictionary<TKey,TValue> 成员
 
@@ -119,6 +160,25 @@
             NotifyAdd(item);
         }
 
+        /// <summary>
+        /// Adds the pairs in order and announces them together: nothing for no pairs, Add for one,
+        /// Reset for more. If a pair cannot be added, the ones before it stay and are announced.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            using (DeferNotifications())
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             _dic.Clear();
@@ -146,6 +206,31 @@
             get { return _dic.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Removes the keys that are present and announces them together: nothing for none, Remove
+        /// for one, Reset for more. Returns how many were removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            var removed = 0;
+            using (DeferNotifications())
+            {
+                // Copied first, because the keys may be a live view of this dictionary.
+                foreach (var key in keys.ToList())
+                {
+                    if (Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // The event fires only when both key and value matched and the pair was removed.
@@ -174,23 +259,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// One open deferral. Disposing it again does nothing, so the count stays right.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #region private member
         private void NotifyAdd(KeyValuePair<TKey, TValue> item)
         {
             // Events carry the pair without an index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
         private void NotifyRemove(KeyValuePair<TKey, TValue> item)
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
         }
         private void NotifyReplace(KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
         }
         private void NotifyReset()
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises the event now, or keeps it while a deferral is open. The first change is kept as
+        /// it is; a second one turns the pending event into a Reset.
+        /// </summary>
+        private void Announce(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferCount == 0)
+            {
+                OnCollectionChanged(e);
+            }
+            else if (_pendingChange == null)
+            {
+                _pendingChange = e;
+            }
+            else if (_pendingChange.Action != NotifyCollectionChangedAction.Reset)
+            {
+                _pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
         }
 
         /// <summary>
